The worst-case OOB calculation is checked for COMWake bursts only with eleven values, where it must show an error and publish nothing. No check says that a full list of ten bursts is accepted, or that the burst furthest from the middle of the window is published wherever it stands. Cover both, so that a limit set one too low or a skipped entry is noticed.

The present COMWake burst check hands the step eleven entries of 1.0E-07, expects the user to see a text containing "from Cust_OOBWorstCaseCalculation", and expects COMWakeWorstOOBBurst to stay "unset". That pins only the refusal. A step that refuses ten entries as well, or one that never publishes a burst at all, satisfies these lines just as well, because nothing in them asks for a published value. The step's own code is elsewhere; I take ten to be the largest list it accepts, and the new cases hold it to that.

I want the accepted side of the limit next to the refused side, with the same OOB type, option and bounds, so that the number of entries is what separates success from refusal. Writing the plan element a second time would bury that under escaped quotes. I therefore move the element into a small static helper, WorstCase, which takes the type, the option, the two bounds and the entry texts, wraps each text in Params and performs the step. The eleven-entry check goes through it too. For eleven times "1.0E-07" the helper builds the same element as today, so both existing assertions keep their meaning.

The window runs from 103.5 to 109.9 ns, so its middle is 106.7 ns. I fill ten entries with 1.07E-07, which lies 0.3 ns from the middle, and replace one of them. 1.04E-07 lies 2.7 ns below the middle and 1.09E-07 lies 2.3 ns above it, so either is clearly the worst and rounding cannot decide the outcome. With 1.04E-07 in the last place, the expected COMWakeWorstOOBBurst is 1.04E-07; under the present lines no such list is ever tried. A loop that stops one entry early would publish 1.07E-07 there and fail.

The position matters as much as the count. Placing the outlier first catches a calculation that lets later, better values replace the worst one; placing it last catches a lost final entry; the fifth place, with a value above the middle, catches a comparison that only looks downwards. Three theory rows cover this without trying every index. All values stay inside the window, since how the step treats a burst outside its bounds is a separate question. I also leave ties out, because the nine equal filler values are never the worst here.

The variable is set to "unset" before each row, so a value left by another test cannot pass for a result. The expected number is parsed from the row's own text with the invariant culture and compared to 15 decimals, which is far finer than the 3 ns or less between filler and outlier. The bounds stay strings in the helper, so the plan receives exactly the spelling used now, such as 109.9E-9. Only test code changes, and no import is needed.

@@ -89,6 +89,15 @@
 		private static List<string> Values(IEnumerable<string> log, string header)
 		{
 			return log.Where(c => c.StartsWith(header + " ")).Select(c => c.Substring(header.Length + 1)).ToList();
+		}
+
+		/// <summary>Performs the worst case step with the given values as the entries of its parameter list.</summary>
+		private static void WorstCase(string oobType, string burstGap, string upper, string lower, IEnumerable<string> values)
+		{
+			string items = string.Concat(values.Select(v => "<Params>" + v + "</Params>"));
+			Step<Cust_OOBWorstCaseCalculation>("<Cust_OOBWorstCaseCalculation attribOOBType=\"" + oobType + "\" attribBurstGapOpt=\"" +
+				burstGap + "\" attribUpperBound=\"" + upper + "\" attribLowerBound=\"" + lower + "\"><ParameterList>" + items +
+				"</ParameterList></Cust_OOBWorstCaseCalculation>").ImplementPerformStep();
 		}
 
 		// Job 48. Vpp of FUNC4 as a DUT with its squelch at 0.1734 V gives it (Vpp = 11.64 V^-1 * ampl^2), in the
@@ -344,15 +353,28 @@
 		{
 			Setup("");
 			Evaluator.Instance.SetVar("COMWakeWorstOOBBurst", "unset");
-			string items = string.Concat(Enumerable.Repeat("<Params>1.0E-07</Params>", 11));
 			using (Answerer user = Answer("OK"))
 			{
-				Step<Cust_OOBWorstCaseCalculation>("<Cust_OOBWorstCaseCalculation attribOOBType=\"COMWake\" attribBurstGapOpt=\"Burst\" " +
-					"attribUpperBound=\"109.9E-9\" attribLowerBound=\"103.5E-9\"><ParameterList>" + items + "</ParameterList></Cust_OOBWorstCaseCalculation>")
-					.ImplementPerformStep();
+				WorstCase("COMWake", "Burst", "109.9E-9", "103.5E-9", Enumerable.Repeat("1.0E-07", 11));
 				Assert.Contains("from Cust_OOBWorstCaseCalculation", user.Shown[0]);
 			}
 			Assert.Equal("unset", Evaluator.Instance.Snapshot()["COMWakeWorstOOBBurst"]);
+		}
+
+		// A full list of ten bursts against the 103.5-109.9 ns window (middle 106.7 ns): nine lie 0.3 ns out, and the
+		// one further out is published wherever it stands and on whichever side of the middle it lies.
+		[Theory]
+		[InlineData(0, "1.04E-07")]
+		[InlineData(4, "1.09E-07")]
+		[InlineData(9, "1.04E-07")]
+		public void Cust_OOBWorstCaseCalculation_TenBurstsPublishFurthestFromMiddleAtAnyPlace(int place, string worst)
+		{
+			Setup("");
+			Evaluator.Instance.SetVar("COMWakeWorstOOBBurst", "unset");
+			List<string> values = Enumerable.Repeat("1.07E-07", 10).ToList();
+			values[place] = worst;
+			WorstCase("COMWake", "Burst", "109.9E-9", "103.5E-9", values);
+			Assert.Equal(double.Parse(worst, CultureInfo.InvariantCulture), Var("COMWakeWorstOOBBurst"), 15);
 		}
 	}
 }
